The contact form's field checks are slower than they need to be on paths that run repeatedly. Every time the user leaves a name or email field, and again on every send, the page pushes the text through the regex engine. The name check uses two alternation patterns to find one of a fixed set of characters. The email check uses a pattern that is looked up and interpreted on each call.

The browse button rebuilds its whole path string for every selected file. Send-time parsing of the attachments box copies the split array a second time.

The results must stay exactly as they are: the same accepted and rejected inputs, the same messages, and the same attachment list. Only the work done to reach them should shrink.

The page checks its input through a small set of private helpers. `IsFirstNameValid` and `IsLastNameValid` call `Regex.IsMatch` up to twice on each run. The first pattern is `"!|@|#|\\$|%|\\?|\\>|\\<|\\*"` and the second is `"1|2|3|4|5|6|7|8|9|0"`. The name counts as invalid if either pattern matches anywhere.

These checks run on each focus loss of the two name boxes and once more inside `SendButton_Click`. `IsEmailInvalid` works the same way: each time it runs, it hands the full address pattern as a string to the static `Regex.IsMatch`. It runs whenever the email box loses focus and again at send time.

Neither name pattern needs a regex at all. Together the two alternations describe a fixed set of nineteen single characters: the nine symbols ! @ # $ % ? > < * and the ASCII digits 0 through 9. The escapes in the first pattern only make the metacharacters literal, so the pattern still means "any one of these characters". The whole question is whether the text contains any character from that set.

Today the answer takes up to two regex runs. Each one is a pattern lookup in the static cache, followed by an interpreted match that tries every alternative at every position. `string.IndexOfAny` with a static char array answers the same question in one pass over the text, with no regex machinery and no allocation.

I keep the set in one static readonly array so both name methods share it. Each method shrinks to a single comparison of `IndexOfAny` against zero.

For the email check, I keep the regex. The pattern has real structure: anchors, classes and quantifiers. Rewriting it as hand-made character logic would risk accepting or rejecting different addresses. I only move it into a static readonly `Regex` built once with `RegexOptions.Compiled`, carrying the same pattern text. That removes the per-call cache lookup, and matching runs through compiled code instead of the interpreter.

`IsEmailInvalid` then returns the negation of `emailPattern.IsMatch` on `emailTextBox.Text.TrimEnd()`. The `TrimEnd` call stays exactly where it is. The doc comment on that method describes the pattern, not how it is invoked, so it remains accurate.

The one cost of compiled mode is a one-time compile when the page type first builds the field. That cost is paid once for the whole process. It is not paid per page instance, because the field is static.

For example inputs, "Ann3" today matches the digit pattern, so `IsFirstNameValid` returns false. With the new line, `IndexOfAny` finds '3' at index 3, the result is not below zero, and the method still returns false. "An*n" behaves the same way with '*' at index 2. "Anne-Marie" matches neither pattern today and returns true. With the new line, `IndexOfAny` returns -1 because the hyphen is not in the array, so the method again returns true.

Only ASCII digits are in the set, just as the alternation listed them, so other Unicode digits behave as before. The text of a WPF `TextBox` is never null, so the switch from `Regex.IsMatch` to an instance call on the string creates no new failure. The doc comment on `IsFirstNameValid` spoke of "unanchored patterns", which will no longer be true. I reword it to describe the character set while keeping the three examples.

`BrowseButton_Click` has a quadratic loop. For every selected file it runs `filename = filename + objFI.FullName + " ; "`, which allocates a new string holding everything gathered so far. With many files selected, each step copies all earlier paths again.

I switch the accumulator to a `StringBuilder` that appends the full name and then `" ; "`. The emptiness test becomes `filename.Length > 0`, and the final assignment appends `filename.ToString()` to the box just once. The order of the arguments is unchanged. If `FileInfo` rejects a path, or `FullName` throws, the throw happens before anything is appended. As before, that path is skipped while the others remain, and the comments about a cancelled dialog and the trailing separator stay true. `StringBuilder` needs `using System.Text;`, which I place next to the existing `System.Text.RegularExpressions` import.

The attachment parsing in `SendButton_Click` has these steps today:
- It splits the box on a one-element string array, which takes the slower string-separator path.
- If the last piece is whitespace, it runs `Take(Count() - 1).ToArray()`, which enumerates the array and builds a second copy.
- It runs a foreach over the result.

I split on a one-element char array with the same `RemoveEmptyEntries` option. For a single-character separator this gives identical pieces.

Instead of copying the array, I hold a count and decrement it when the last piece is whitespace. A `for` loop then trims and adds the pieces up to that count. I also set the list's capacity to that count before filling it, so it never regrows.

One edge case I deliberately preserve. If the box holds only semicolons, such as ";", the split returns an empty array. The existing index `strFilesList[strFilesList.Length - 1]` then throws `IndexOutOfRangeException`, which the surrounding catch reports in a message box. My version indexes `strFilesList[fileCount - 1]` with `fileCount` equal to the length, so it throws the same exception in the same place. The user sees the same outcome.

Consider the browse output "C:\a.txt ; C:\b.pdf ; ". Today it splits into "C:\a.txt ", " C:\b.pdf " and " ". The last piece is dropped by the Take copy, and trimming gives the paths "C:\a.txt" and "C:\b.pdf". With the new lines the split yields the same three pieces, `fileCount` drops from 3 to 2, and the loop adds the same two trimmed paths in the same order. A whitespace-only piece in the middle is still kept and trimmed to an empty string, exactly as now. I rewrite the comment above the drop so it describes narrowing the count rather than dropping an element.

I leave `ContactUsDetailsValidation` and the MAPI sender untouched. The cascade only compares text lengths and error strings, which costs nothing worth chasing. The sender already does a single allocation per array and frees it in `Cleanup`.

The `System.Linq` import stays. The `Take` call goes away, but nothing is removed merely for looking unused.

A test should pin down several things:
- Every one of the nineteen characters, alone or embedded, makes both name checks return false.
- Letters, spaces, hyphens and apostrophes keep them true.
- `IsEmailInvalid` gives identical answers for a table of addresses, including a one-letter local part, a leading space and a trailing space.
- Attachment parsing turns "C:\a.txt ; C:\b.pdf ; " into exactly two bare paths.
- An input of ";" still ends in the caught exception.
- The browse accumulation, for a list of files, produces the same text as the old concatenation.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 using Manager.View;
 using Manager.ViewModel;
@@ -24,6 +25,25 @@
     public partial class ContactUsPage : ContentPage
     {
         /// <summary>
+        /// Characters that make a first or last name invalid: the nine symbols ! @ # $ % ? > < *
+        /// and the ASCII digits 0 to 9. One IndexOfAny scan over this set answers the same
+        /// question as running two alternation patterns through the regex engine.
+        /// </summary>
+        private static readonly char[] forbiddenNameCharacters =
+        {
+            '!', '@', '#', '$', '%', '?', '>', '<', '*',
+            '0', '1', '2', '3', '4', '5', '6', '7', '8', '9'
+        };
+
+        /// <summary>
+        /// The email pattern is parsed and compiled once per process instead of being looked up in
+        /// the static Regex cache and interpreted on every focus loss and send.
+        /// </summary>
+        private static readonly Regex emailPattern = new Regex(
+            "^[a-zA-Z][\\w\\.-]*[a-zA-Z0-9]@[a-zA-Z0-9][\\w\\.-]*[a-zA-Z0-9]\\.[a-zA-Z][a-zA-Z\\.]*[a-zA-Z]$",
+            RegexOptions.Compiled);
+
+        /// <summary>
         /// Passes a fixed page key string to ContentPage; InitializeComponent must run first so
         /// that the named controls every handler reads exist.
         /// </summary>
@@ -95,24 +115,13 @@
         }
 
         /// <summary>
-        /// Fails the name if either unanchored pattern finds a match anywhere in the text. For
-        /// example "Ann3" fails on the digit and "An*n" fails on the asterisk, while "Anne-Marie"
-        /// passes because hyphens are not listed.
+        /// Fails the name if any character from forbiddenNameCharacters occurs anywhere in the
+        /// text. For example "Ann3" fails on the digit and "An*n" fails on the asterisk, while
+        /// "Anne-Marie" passes because hyphens are not listed.
         /// </summary>
         private bool IsFirstNameValid()
         {
-            // $, ?, >, < and * are regex metacharacters, so they are escaped to match literally;
-            // the alternation matches any single one of the nine listed characters.
-            string s1 = "!|@|#|\\$|%|\\?|\\>|\\<|\\*";
-            string s2 = "1|2|3|4|5|6|7|8|9|0";
-            if (System.Text.RegularExpressions.Regex.IsMatch(firstNameTextBox.Text, s1) || System.Text.RegularExpressions.Regex.IsMatch(firstNameTextBox.Text, s2))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return firstNameTextBox.Text.IndexOfAny(forbiddenNameCharacters) < 0;
         }
 
         /// <summary>
@@ -120,17 +129,7 @@
         /// </summary>
         private bool IsLastNameValid()
         {
-            string regularExpressions1 = "!|@|#|\\$|%|\\?|\\>|\\<|\\*";
-            string regularExpressions2 = "1|2|3|4|5|6|7|8|9|0";
-            if (System.Text.RegularExpressions.Regex.IsMatch(lastNameTextBox.Text, regularExpressions1)
-            || System.Text.RegularExpressions.Regex.IsMatch(lastNameTextBox.Text, regularExpressions2))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return lastNameTextBox.Text.IndexOfAny(forbiddenNameCharacters) < 0;
         }
 
         /// <summary>
@@ -143,14 +142,7 @@
         /// </summary>
         private bool IsEmailInvalid()
         {
-            if (!System.Text.RegularExpressions.Regex.IsMatch(emailTextBox.Text.TrimEnd(), "^[a-zA-Z][\\w\\.-]*[a-zA-Z0-9]@[a-zA-Z0-9][\\w\\.-]*[a-zA-Z0-9]\\.[a-zA-Z][a-zA-Z\\.]*[a-zA-Z]$"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !emailPattern.IsMatch(emailTextBox.Text.TrimEnd());
         }
 
         /// <summary>
@@ -726,7 +718,9 @@
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Multiselect = true;
-            string filename = string.Empty;
+            // Paths are appended into one builder so selecting many files does not copy the
+            // growing text once per file.
+            StringBuilder filename = new StringBuilder();
             // A cancelled dialog leaves filename empty, so the attachments box stays unchanged.
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -739,7 +733,7 @@
                             FileInfo objFI = new FileInfo(strFile);
                             // Example: picking two files yields "C:\a.txt ; C:\b.pdf ; ", which
                             // always ends in a separator followed by a space.
-                            filename = filename + objFI.FullName + " ; ";
+                            filename.Append(objFI.FullName).Append(" ; ");
                         }
                         catch (Exception Ex)
                         {
@@ -752,9 +746,9 @@
             }
 
             // The new paths are appended, so earlier selections remain in the box.
-            if (!string.IsNullOrEmpty(filename))
-            {
-                attachmentsTextBox.Text += filename;
+            if (filename.Length > 0)
+            {
+                attachmentsTextBox.Text += filename.ToString();
             }
         }
 
@@ -807,21 +801,24 @@
                                     // Example: "C:\a.txt ; C:\b.pdf ; " splits into "C:\a.txt ", "
                                     // C:\b.pdf " and " ". Entries that are truly empty are
                                     // removed, but whitespace-only ones are kept.
-                                    string[] strFilesList = attachmentsTextBox.Text.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-                                    // Drops the whitespace-only piece left by the trailing " ; "
-                                    // that the browse button writes; only the last element is
-                                    // checked.
-                                    if (string.IsNullOrWhiteSpace(strFilesList[strFilesList.Length - 1]))
+                                    string[] strFilesList = attachmentsTextBox.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                                    // Leaves out the whitespace-only piece left by the trailing
+                                    // " ; " that the browse button writes; only the last element
+                                    // is checked, and the count is narrowed instead of copying
+                                    // the array.
+                                    int fileCount = strFilesList.Length;
+                                    if (string.IsNullOrWhiteSpace(strFilesList[fileCount - 1]))
                                     {
-                                        strFilesList = strFilesList.Take(strFilesList.Count() - 1).ToArray();
+                                        fileCount--;
                                     }
 
-                                    foreach (string strAttactment in strFilesList)
+                                    listOfAttachments.Capacity = fileCount;
+                                    for (int i = 0; i < fileCount; i++)
                                     {
                                         // Trimming removes the spaces around each separator so
                                         // MAPI receives the bare path.
-                                        listOfAttachments.Add(strAttactment.Trim());
+                                        listOfAttachments.Add(strFilesList[i].Trim());
                                     }
 
                                     // Attachments are queued before sending; the 20-file limit is
